LtoC_Cross and RtoC_Cross are two near-identical coroutines of about fifty lines each. They select the same roles and run the same foul checks and the same chain of attack, last pass, shot and keeper. They differ only in the first argument to the opening attack duel and in which side's parameter setters they pass. Any change to the cross flow must be made twice, and the two copies can quietly drift apart. I want one cross flow in which only the side-specific pieces vary. Both public coroutines must keep their names and give exactly the same outcomes as today.

The right-cross coroutine is replaced whole, so its body is the clearest picture of what both crosses do. It selects the initiator opponent, last passer opponent, shooter opponent, shooter, initiator and last passer. It then runs two foul checks: a shooter foul sets FinishPatternID to 34 and a passer foul sets it to 19. Each foul replays CtoC_Middle and ends with yield break. After that it runs a nested chain. InitiateAttack leads to InitiateFailed, LastPass to AssistFailed, CanShoot to ShotFailed, and vsKeeper ends in Goal() and Goaled or in ShotSaved. It finishes with yield return true. The left coroutine keeps that same sequence above its InitiateAttack call, and I keep that part of its body untouched as the shared flow.

Comparing the two, the differences are small and easy to list. InitiateAttack gets 8 on the left and 7 on the right. Each of the four stages passes a side-specific setter: PlayerParamSetterAtLtoC_cross1 through cross4 on the left, and PlayerParamSetterAtRtoC_cross1 through cross4 on the right. Every other argument is identical: TechnicalCross and NULL for the attack, (4, 4, FloatingShot, NULL, true, …, null) for the pass, ShotType.Cross with NULL, TechnicalShot and Steal for the shot, and DirectShot with PunchingSave for the keeper. The copies have already drifted in form, if not yet in meaning. The foul-block comments, indentation and brace placement differ, and that is exactly how a behavioural difference would creep in unnoticed.

My plan is to turn the left body into a private coroutine, SideToCenterCross(bool fromLeft), that holds the single flow. At the four stages that differ I branch on fromLeft. LtoC_Cross and RtoC_Cross become one-line public methods that return SideToCenterCross(true) and SideToCenterCross(false).

At each of the four points I use a conditional expression that picks between two complete calls, rather than trying to pick a setter value and pass it into one call. The setters are method groups, and their delegate type is declared elsewhere. A conditional between two bare method groups does not compile without a target type. Naming that delegate type in a new parameter list would tie this refactor to a declaration I would rather not depend on. Two full calls in a conditional compile cleanly, because both sides return bool. They also leave every argument visible at the call site, so a reader can compare the left and right lines directly.

The obvious alternative in this class is to drive the side from reverseFlag, the way the two-top and tiki-taka patterns set it. That would be wrong here. The right cross never sets reverseFlag today, unlike CtoR_TwoTopCounter and RtoC_TikiTaka, so reading it would pick up whatever an earlier pattern left behind. An explicit parameter keeps the side a property of the call. It is not state shared with other patterns. Whether the right cross should mirror the camera through reverseFlag is a separate question, and I leave that behaviour exactly as it is.

The wrappers return the shared enumerator directly instead of being iterators that do yield return StartCoroutine(SideToCenterCross(...)). Returning the enumerator means the caller's StartCoroutine(LtoC_Cross()) drives the very same iterator it drove before. No extra coroutine level is inserted and no frame of waiting is added. The foul path's yield break and the final yield return true reach the caller exactly as they do now. A method that returns an IEnumerator without being an iterator runs its body at once, but here that body only creates the iterator, and the iterator runs no code until the first MoveNext, so nothing moves earlier. Starting the coroutine by its string name would also still work, because the public method with that name still exists and still returns an IEnumerator.

Take an uneventful left cross, with no foul, where the attack and pass succeed and the shot is saved. Today LtoC_Cross calls InitiateAttack(8, TechnicalCross, NULL, PlayerParamSetterAtLtoC_cross1), then LastPass with cross2, CanShoot with cross3, and vsKeeper with cross4, and ends with LevelOfSuccess as ShotSaved. After the change, LtoC_Cross hands fromLeft as true to the shared flow. Each conditional takes its first branch, so the same four calls with the same arguments run in the same order, and the result is again ShotSaved.

For the same run on the right, RtoC_Cross today calls InitiateAttack(7, …, PlayerParamSetterAtRtoC_cross1) and then the three later stages with the right setters. With fromLeft false, every conditional takes its second branch, which is literally those calls. If the opening duel fails, both versions set InitiateFailed and skip the rest.

The foul path needs a separate check because it is the only place with an early exit. In the shared flow, a shooter foul still sets FinishPatternID to 34, yields the CtoC_Middle coroutine and breaks out. A passer foul still sets 19. These steps come before the side branch, so they are the same for both sides, exactly as in the two copies today. Because the wrappers return the enumerator itself, that break ends the coroutine the caller started, just as before.

Goal() is still waited on before LevelOfSuccess is set to Goaled. It sits in the untouched tail of the shared body, unchanged.

Nothing outside these two coroutines needs to change. Other code in the program compares FinishPatternID against Formation.FinishPattern.LtoC_Cross and sets it to RtoC_Cross. Those are enum values, not method references, and no pattern ID is assigned differently on any path here. No selection call, skill ID or result value changes, so whatever reads LevelOfSuccess or the chosen players afterwards sees the same values.

The method comments stay with their public entry points. The left comment sits above the LtoC_Cross wrapper and the right comment stays above the RtoC_Cross wrapper. The role summary comment about talent, mind and physics stays in the shared body, where it describes the selections that follow it. The foul comment further down, which says both fouls replay as CtoC_Middle, is still accurate for both sides. I add one short line saying that the shared flow differs by side only in the opening-duel argument and the parameter setters.

A test should pin down that the two sides are distinct. For the left entry, InitiateAttack must receive 8 and the left setters at all four stages. For the right entry, it must receive 7 and the right setters. The argument and those setters are the only observable difference between the sides. With random draws fixed, the test should also check that both entries produce the same outcome for each of the five results: InitiateFailed, AssistFailed, ShotFailed, ShotSaved and Goaled. It should check that a forced shooter foul yields FinishPatternID 34 and a forced passer foul yields 19, on either side. Finally, it should confirm that reverseFlag is not touched by either cross.

@@ -281,7 +281,14 @@
 	}
 	
     //1 左サイドでのクロスを処理する
-	public IEnumerator LtoC_Cross(){		
+	public IEnumerator LtoC_Cross()
+	{
+		return SideToCenterCross(true);
+	}
+
+	// Both crosses share this flow. The sides differ only in the first InitiateAttack argument
+	// (8 on the left, 7 on the right) and in which side's parameter setters each stage uses.
+	private IEnumerator SideToCenterCross(bool fromLeft){
 		// initiator       talen + mind
 		// initiatorOpponent mind
 		// lastPasser      spd + physics(身長) + mctly
@@ -312,28 +319,36 @@
             yield break;        
 		}
 		
-	    didSuccess = InitiateAttack(8, Player.SkillID.TechnicalCross, Player.SkillID.NULL, PlayerParamSetterAtLtoC_cross1);
+	    didSuccess = fromLeft
+	        ? InitiateAttack(8, Player.SkillID.TechnicalCross, Player.SkillID.NULL, PlayerParamSetterAtLtoC_cross1)
+	        : InitiateAttack(7, Player.SkillID.TechnicalCross, Player.SkillID.NULL, PlayerParamSetterAtRtoC_cross1);
 	    if(!didSuccess) 
 	    {
 	        LevelOfSuccess = Result.InitiateFailed;
 	    }
 	    else
 		{
-            didSuccess = LastPass(4, 4, Player.SkillID.FloatingShot, Player.SkillID.NULL, true, PlayerParamSetterAtLtoC_cross2, null);
+            didSuccess = fromLeft
+                ? LastPass(4, 4, Player.SkillID.FloatingShot, Player.SkillID.NULL, true, PlayerParamSetterAtLtoC_cross2, null)
+                : LastPass(4, 4, Player.SkillID.FloatingShot, Player.SkillID.NULL, true, PlayerParamSetterAtRtoC_cross2, null);
             if(!didSuccess) 
 		    {
 		        LevelOfSuccess = Result.AssistFailed;
             }
 			else
 			{
-                didSuccess = CanShoot(ShotType.Cross, Player.SkillID.NULL, Player.SkillID.TechnicalShot, Player.SkillID.Steal, false, PlayerParamSetterAtLtoC_cross3, null);
+                didSuccess = fromLeft
+                    ? CanShoot(ShotType.Cross, Player.SkillID.NULL, Player.SkillID.TechnicalShot, Player.SkillID.Steal, false, PlayerParamSetterAtLtoC_cross3, null)
+                    : CanShoot(ShotType.Cross, Player.SkillID.NULL, Player.SkillID.TechnicalShot, Player.SkillID.Steal, false, PlayerParamSetterAtRtoC_cross3, null);
                 if(!didSuccess) 
 		        {
 		            LevelOfSuccess = Result.ShotFailed;
 		        }
 				else
 				{					
-                    didSuccess = vsKeeper(FinishPattern.ShotType.DirectShot, Player.SkillID.DirectShot, Player.SkillID.PunchingSave, PlayerParamSetterAtLtoC_cross4);
+                    didSuccess = fromLeft
+                        ? vsKeeper(FinishPattern.ShotType.DirectShot, Player.SkillID.DirectShot, Player.SkillID.PunchingSave, PlayerParamSetterAtLtoC_cross4)
+                        : vsKeeper(FinishPattern.ShotType.DirectShot, Player.SkillID.DirectShot, Player.SkillID.PunchingSave, PlayerParamSetterAtRtoC_cross4);
 					if(didSuccess){
 						yield return StartCoroutine(Goal());
 						LevelOfSuccess = Result.Goaled;
@@ -348,64 +363,9 @@
 	}
 	
 	//2 右サイドでのクロスを処理する
-	public IEnumerator RtoC_Cross(){
-		// initiator       talen + mind
-		// initiatorOpponent mind
-		// lastPasser      spd + physics(身長) + mctly
-		// lastPasserOpponent physics + mind
-		// shooter         talen + mind
-		// shooterOpponent "     "
-
-		yield return StartCoroutine(SelectInitiatorOpponent(0, 9, Player.SkillID.Mark));
-		yield return StartCoroutine(SelectLastPasserOpponent(14, 9));
-		yield return StartCoroutine(SelectShooterOpponent(13, 9));
-	    yield return StartCoroutine(SelectShooter(3, 6, true, false));
-		yield return StartCoroutine(SelectItitiator(3, 6));
-		yield return StartCoroutine(SelectLastPasser(3, 6));
-        if(isFauled(shooter, shooterOpponent, (int)FieldPlayer.parameterIDs.Talent, 9)){
-            FinishPatternID = 34;
-			yield return StartCoroutine(CtoC_Middle());//ファールはカットインモーションで飛ばします
-            yield break;
-		}
-        if(isFauled(lastPasser, lastPasserOpponent, (int)FieldPlayer.parameterIDs.Talent, 9)){
-         	FinishPatternID = 19;
-			yield return StartCoroutine(CtoC_Middle());//ファールはカットインモーションで飛ばします
-	        yield break;
-		}
-		
-        didSuccess = InitiateAttack(7, Player.SkillID.TechnicalCross, Player.SkillID.NULL, PlayerParamSetterAtRtoC_cross1);
-        if(!didSuccess) 
-	    {
-	       LevelOfSuccess = Result.InitiateFailed;
-	    }
-	    else
-		{
-		   	didSuccess = LastPass(4, 4, Player.SkillID.FloatingShot, Player.SkillID.NULL, true, PlayerParamSetterAtRtoC_cross2, null);
-            if(!didSuccess) 
-		    {
-		        LevelOfSuccess = Result.AssistFailed;
-	        }
-			else
-			{
-			    didSuccess = CanShoot(ShotType.Cross, Player.SkillID.NULL, Player.SkillID.TechnicalShot, Player.SkillID.Steal, false, PlayerParamSetterAtRtoC_cross3, null);
-			    if(!didSuccess) 
-		        {
-		            LevelOfSuccess = Result.ShotFailed;
-		        }
-				else
-				{
-                    didSuccess = vsKeeper(FinishPattern.ShotType.DirectShot, Player.SkillID.DirectShot, Player.SkillID.PunchingSave, PlayerParamSetterAtRtoC_cross4);
-					if(didSuccess){
-						yield return StartCoroutine(Goal());
-						LevelOfSuccess = Result.Goaled;
-					}
-					else{
-						LevelOfSuccess = Result.ShotSaved;
-					}
-				}
-			}
-		}
-		yield return true;
+	public IEnumerator RtoC_Cross()
+	{
+		return SideToCenterCross(false);
 	}
 
 	public IEnumerator CtoL_TwoTopCounter(){
